GetRootItemBySourceAndFilename hands back a collection, and its comment leaves every caller to cope with zero or several items for one source and filename pair. A caller that expects exactly one root item has no safe way to ask for it: taking the first element hides duplicates, and an empty result gives no hint of which pair was missing. Please offer a GetOnlyRootItemBySourceAndFilename call on the model that returns the single match and otherwise fails with an InvalidOperationException naming the source and filename, and the count when there are several. Existing members and implementers must keep working unchanged.

GetRootItemBySourceAndFilename reads as though it returns one item, but its return type is ICollection<InventoryItem>. The comment above it is honest about this: the caller must handle zero or several items for one source and filename pair. That is a warning rather than handling, because nothing on the interface helps a caller who considers either of those outcomes an error.

The two awkward outcomes fail in different ways. With several matches, a caller that takes the first element carries on with whichever item happens to lead the collection, and the ambiguity never surfaces. With no match, the same caller gets a generic failure about an empty sequence that mentions neither the source nor the filename. This interface serves reads where a wrong item quietly standing in for the right one is worse than a loud stop, so I want both cases rejected with a message that identifies the pair.

The obvious place for a stricter lookup would be a new member on the interface itself. I don't want that, because InventoryItemModel implements this interface and would stop compiling until it gained the member too, as would any other implementer. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IInventoryItemTestsModel has neither problem: it needs only the existing lookup, it works for every implementer, and callers still write it as a call on the model.

Changing the existing member to return a single InventoryItem is also out. It would break callers that rightly want all the matches, and it would force a decision about duplicates on people who already deal with them. So its signature stays as it is, and its comment gains a pointer to the strict variant. The comment at the top of the file says that holding this interface gives the members of all three models, which remains true, but I add a sentence there so that the companion lookup is easy to find.

Inside the new method I could lean on LINQ's Single, which already throws InvalidOperationException for both bad cases. Its messages only talk about a sequence, though, so whoever reads the failure would still need a debugger to learn which source and filename were involved. Checking Count explicitly costs a few more lines and lets each case say what went wrong. I keep the same exception type, since that is what a .NET developer would expect from an "exactly one" request that isn't met.

Take source 7 and the filename mail.pst. If nothing matches, the present member gives a collection whose Count is 0 and leaves the rest to the caller. The new call throws with the text "Source 7 has no root item with filename 'mail.pst'." If three root items match, the present member gives all three, and a caller taking the first never learns about the other two. The new call throws with "Source 7 has 3 root items with filename 'mail.pst'; expected exactly one." When there is one match, the new call returns that very item.

Some details need care. The lookup is made once and its result held in a local, so the count that is checked and the item that is returned come from the same collection. The ids and counts are formatted with the invariant culture, so the message text doesn't shift with the machine's settings. I pass the filename through untouched, because how names are compared is the underlying lookup's business, and a second opinion here could disagree with it. Nor do I compare the returned item with null: the decision rests on the number of matches alone.

The file needs three more imports: System for the exception, System.Globalization for the culture and System.Linq for First, since ICollection has no indexer. The extension class sits in the same namespace as the interface, so any code that already imports that namespace to use the interface can call the new method without further changes. It is public because the interface is public.

Tests should pin down the three outcomes with a stub or a small inventory: one match returns that item, no match throws InvalidOperationException with the source id and filename in the message, and two or more throw the same type with the count included. It is also worth asserting that GetRootItemBySourceAndFilename still returns the empty or multi-item collection for those same inputs, so that the lenient and strict reads stay clearly separate.

@@ -2,9 +2,13 @@
  * Extends both the inventory item model and its reports model with extra reads and a few writes
  * over inventory items. Most of the added members look items up by source id, filename, composite
  * name, family pid, file type or custodian name. A caller holding this one interface gets the
- * members of all three.
+ * members of all three. The extension class below the interface adds a strict root item lookup
+ * for callers that expect exactly one match.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using IXVARO.EdaData.Inventory;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The result is a collection, so callers must handle zero or several items for one source
-        /// and filename pair.
+        /// and filename pair. A caller that expects exactly one item should use
+        /// GetOnlyRootItemBySourceAndFilename, which rejects both of those outcomes.
         /// </summary>
         ICollection<InventoryItem> GetRootItemBySourceAndFilename(int sourceId, string filename);
 
@@ -73,4 +78,44 @@
 
         void DeleteInventoryItem(int inventoryItemId);
     }
+
+    /// <summary>
+    /// Reads for callers that need exactly one item where the interface member can give zero or
+    /// several.
+    /// </summary>
+    public static class InventoryItemTestsModelExtensions
+    {
+        /// <summary>
+        /// Returns the one root item for a source and filename pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pair matches no root item, or more than one.
+        /// </exception>
+        public static InventoryItem GetOnlyRootItemBySourceAndFilename(
+            this IInventoryItemTestsModel model, int sourceId, string filename)
+        {
+            ICollection<InventoryItem> rootItems = model.GetRootItemBySourceAndFilename(sourceId, filename);
+
+            if (rootItems.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Source {0} has no root item with filename '{1}'.",
+                    sourceId,
+                    filename));
+            }
+
+            if (rootItems.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Source {0} has {1} root items with filename '{2}'; expected exactly one.",
+                    sourceId,
+                    rootItems.Count,
+                    filename));
+            }
+
+            return rootItems.First();
+        }
+    }
 }
